Replacing a child of a query in-clause can silently lose it. If the replacement is not of the type the slot holds, the slot ends up empty and nothing reports it. Cloning drops a mistyped child the same way. An expression supplied for an in-clause with neither part yet is also discarded.

Mismatched elements should be refused with an error that says which part was wrong, leaving the existing children in place. Deserialization should name the part too and not stop half-filled. Passing null as the old element should fill whichever empty part fits. Replacing a child with null must still clear it.

The node holds two optional children, a `LiteQueryIdent` in `_Ident` and a `LiteExpression` in `_Expression`. Both setters accept null as a legitimate value, because an in-clause can be incomplete. That is reasonable in itself, but it means a setter cannot tell an intentional null from a null that a failed conversion has just produced. The loss happens in the callers of the setters that convert with `as`.

`ReplaceChild` is the clearest case. It finds the slot by reference and then passes `newElement as LiteQueryIdent` or `newElement as LiteExpression` to the setter. When the type is wrong, the cast gives null and the setter stores it. The existing child is gone, the replacement is not stored, and the caller gets a normal return. The comment above the method even describes this outcome, so it is known behaviour, but it is a poor contract for a tree that is edited in place.

Take an in-clause for `n in numbers`, with both slots filled. A caller passes the current `_Ident` as `oldElement` and, by mistake, an expression that is not a `LiteQueryIdent` as `newElement`. Today `_Ident` becomes null and the clause has lost its range variable. With the new code the call throws an `ArgumentException` for `newElement`, whose text says that an element of that type cannot be used as the query identifier of an in-clause. Because the check runs before `SetIdent` is called, both slots still hold what they held before.

I considered ignoring a mismatched replacement instead of throwing. That would keep the child, but the caller would still believe that the replacement had taken place, and the error would show up later as an unexplained stale element. An exception at the point of the call is the more useful signal. The cost is that a caller which relies on the silent clearing will now fail, and whether any such caller exists still has to be checked. A caller that wants to clear a slot has a direct way to do it: a null `newElement` passes the check and reaches the setter as it does now.

The null `oldElement` needs separate thought, because the present comparison treats it as a match for an empty slot. With `_Ident` empty, `_Ident == oldElement` is true for null, so the identifier branch is always taken and the expression branch is never reached. If I only added the type check, offering an expression to such a node would start to throw, although today it does no damage. So the null case has to be handled before the reference comparisons.

The second example shows what it should do. Both slots are empty and a caller passes null and an expression that is not a `LiteQueryIdent`. Today the identifier branch stores null over null and the expression is discarded. Yet if `_Ident` happens to be filled, the very same call puts the expression into `_Expression`. The result depends on the state of the unrelated slot. With `FillEmptySlot`, the element goes to the first empty slot whose type accepts it, so the expression lands in `_Expression` in both situations.

The fills that work today keep their result. A `LiteQueryIdent` offered to a node without an identifier still goes to `_Ident`, since that slot is tried first, and an expression offered to a node that lacks only its expression still goes to `_Expression`. If no empty slot fits, the node stays as it is and nothing is thrown. That differs from the mismatch rule on purpose: no existing child is at stake, and the present code also leaves such a node unchanged. A non-null `oldElement` that matches neither child is likewise still ignored.

`CloneDataFrom` has the same `as` conversions on the results of `Clone(options)`. A child whose clone has the wrong type would vanish from the copy, and the copy would look like a legitimately incomplete clause. That would most likely be a defect in the child's own `Clone`, so I want it to surface there. I use an `InvalidCastException` here, because no argument from the caller is at fault. A clone that is null still leaves the slot null, and a child that is missing in the source is still skipped by the existing checks.

`ReadData` already throws on a wrong type, thanks to its direct casts, but it has two weaknesses. The exception does not say which of the two reads produced the bad element, and the identifier is stored before the expression is read. A wrong second element therefore leaves a node with a new identifier and no matching expression. I read and convert both children into locals first and call the setters only afterwards, so a failure in either read changes neither slot.

The reading order must not move, because it is the stored format. The identifier is still read and converted before the expression is read, so a wrong identifier fails at the same point in the stream as today. The exception type also remains `InvalidCastException`, in case some loading code catches it; only its text becomes more specific.

For the shared parts I add one message builder and two small generic conversions, `CastForSlot` and `CheckReplacement`. They differ only in the exception they raise, which is a real difference for the caller. I keep the type checks out of the setters, whose parameters are already typed: by the time a setter sees null, the evidence of a mismatch is gone. That also leaves their signatures alone, which matters because the converter constructs this node from an identifier and an expression, and the join expression clones and reads it as a child.

Tests should pin down the mismatch for each slot, asserting both the exception and that the two children are the same references as before. A replacement with null should still empty only the matched slot. For a null `oldElement`, I would cover both slots empty, each slot empty alone, and both filled. An unmatched `oldElement` deserves one case as well, to fix the fact that it stays a silent no-op.

For serialization, a round trip with both children, with one and with none should give back the same shape. A stream with a wrong second element should leave `_Ident` at its earlier value and name the source expression in the error. A child whose `Clone` returns a foreign type is harder to arrange and needs a small test subclass, but it is worth having, since that path is otherwise never exercised. The comments that describe the silent emptying and the direct casts have to change with the code, because they would be false afterwards.

@@ -4,7 +4,9 @@
  * SetExpression, which store the value, including null, and reparent only a non-null child. The
  * constructor, cloning, child replacement and deserialization all rely on those two setters. The
  * identifier is always handled before the expression in visiting, enumeration and both
- * serialization methods.
+ * serialization methods. An element of a type that a slot does not accept is refused with an
+ * exception and never empties the slot. In child replacement, a null old element offers the new
+ * element to the first empty slot that accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	{
 		LiteQueryIdent _Ident;
 		LiteExpression _Expression;
+
+		const string STR_IdentSlot = "query identifier";
+		const string STR_ExpressionSlot = "source expression";
 
 		public LiteInExpression() { }
 		public LiteInExpression(LiteQueryIdent ident, LiteExpression exp)
@@ -41,9 +46,34 @@
 				return;
 			_Expression.SetParent(this);
 		}
+		static string GetSlotMismatchMessage(object element, string slotName)
+		{
+			return string.Format("An element of type {0} cannot be used as the {1} of an in-clause.", element.GetType().Name, slotName);
+		}
+		/// <summary>
+		/// Converts a cloned or deserialized child to the type of its slot. Null is passed through,
+		/// because both slots are optional.
+		/// </summary>
+		static T CastForSlot<T>(object element, string slotName) where T : class
+		{
+			T result = element as T;
+			if (result == null && element != null)
+				throw new InvalidCastException(GetSlotMismatchMessage(element, slotName));
+			return result;
+		}
+		/// <summary>
+		/// Same conversion for an element handed to ReplaceChild, where the argument is at fault.
+		/// </summary>
+		static T CheckReplacement<T>(LiteElement newElement, string slotName) where T : class
+		{
+			T result = newElement as T;
+			if (result == null && newElement != null)
+				throw new ArgumentException(GetSlotMismatchMessage(newElement, slotName), "newElement");
+			return result;
+		}
 		/// <summary>
 		/// Each child is cloned separately and adopted through its setter. A child that is missing
-		/// in source leaves the field at its default null.
+		/// in source leaves the field at its default null. A clone of the wrong type throws.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -54,9 +84,9 @@
 				return;
 			LiteInExpression inExpression = (LiteInExpression)source;
 			if (inExpression._Ident != null)
-				SetIdent(inExpression._Ident.Clone(options) as LiteQueryIdent);
+				SetIdent(CastForSlot<LiteQueryIdent>(inExpression._Ident.Clone(options), STR_IdentSlot));
 			if (inExpression._Expression != null)
-				SetExpression(inExpression._Expression.Clone(options) as LiteExpression);
+				SetExpression(CastForSlot<LiteExpression>(inExpression._Expression.Clone(options), STR_ExpressionSlot));
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -83,26 +113,48 @@
 			return null;
 		}
 		/// <summary>
-		/// Matches by reference and checks the identifier first. A replacement that is not of the
-		/// slot's type becomes null through the as cast and so empties the slot.
+		/// Matches by reference and checks the identifier first. A null replacement empties the
+		/// slot; one that is not of the slot's type throws and leaves both slots unchanged. A null
+		/// oldElement fills an empty slot instead. An unknown oldElement is ignored.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			if (_Ident == oldElement) 
-				SetIdent(newElement as LiteQueryIdent);
-			else if (_Expression == oldElement) 
-				SetExpression(newElement as LiteExpression);
+			if (oldElement == null)
+				FillEmptySlot(newElement);
+			else if (_Ident == oldElement)
+				SetIdent(CheckReplacement<LiteQueryIdent>(newElement, STR_IdentSlot));
+			else if (_Expression == oldElement)
+				SetExpression(CheckReplacement<LiteExpression>(newElement, STR_ExpressionSlot));
+		}
+		/// <summary>
+		/// Puts the element into the first empty slot that accepts its type. Nothing happens if
+		/// there is no such slot, since no existing child is lost then.
+		/// </summary>
+		void FillEmptySlot(LiteElement newElement)
+		{
+			LiteQueryIdent ident = newElement as LiteQueryIdent;
+			if (_Ident == null && ident != null)
+			{
+				SetIdent(ident);
+				return;
+			}
+			LiteExpression expression = newElement as LiteExpression;
+			if (_Expression == null && expression != null)
+				SetExpression(expression);
 		}
 		#region Serialization
 		/// <summary>
-		/// The direct casts throw if the stream yields an element of another type. A null result
-		/// simply leaves the slot empty.
+		/// Throws if the stream yields an element of another type. Both children are read before
+		/// either is stored, so a failure changes neither slot. A null result simply leaves the
+		/// slot empty.
 		/// </summary>
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			SetIdent((LiteQueryIdent)Read(reader, FirstSourceFile));
-			SetExpression((LiteExpression)Read(reader, FirstSourceFile));
+			LiteQueryIdent ident = CastForSlot<LiteQueryIdent>(Read(reader, FirstSourceFile), STR_IdentSlot);
+			LiteExpression expression = CastForSlot<LiteExpression>(Read(reader, FirstSourceFile), STR_ExpressionSlot);
+			SetIdent(ident);
+			SetExpression(expression);
 		}
 		public override void WriteData(BinaryWriter writer)
 		{
